Threads that find a cached value missing have no safe way to agree on who loads it: checking the loading flag and then setting it are separate steps, so two can start the same load. Let exactly one caller claim a pending load, leaving existing members' behaviour unchanged.

The base IsLoading property just returns _isLoading and assigns whatever it is given, and the comment on the field says that nothing in these classes sets it themselves. A caller that wants to avoid a duplicate load must therefore read the flag, decide, and then write it. Those are separate property accesses, and locking each one individually cannot join them. Callers in the object tree already branch on IsLoaded, for example calling Refresh(false) when an image is not loaded, so two threads reaching such a check together can probably both go and fetch.

Take an entry with IsLoaded false and IsLoading false. Today threads A and B can both read false from IsLoading, both assign true, and both load. With a BeginLoading method that tests and sets in one step, A gets true and IsLoading becomes true, while B gets false. For an entry with IsLoaded true and IsLoading false, the answer is false and IsLoading stays false. That second condition matters: B may have seen the value as missing before A finished, and testing only the loading flag would let B load it again after A resets it.

I put the rule in the base class as a virtual method and have the synchronized class call it while holding _Lock, so the condition is written once. Exposing the lock to callers would also work, but every call site would then have to repeat the check correctly. Making the IsLoading setter refuse a second true is worse, because a setter cannot tell the caller whether it won. The fields stay as they are, so nothing is added to the serialized state.

Clearing the flag remains the loader's job, and it should happen in a finally block, after Value is assigned; otherwise a failed load leaves the entry claimed for good. A forced reload sets IsLoaded to false first. The field comment becomes false and needs rewording. A test should pin down that a fresh entry grants one claim and refuses the next, that a loaded entry refuses, that resetting IsLoading without a value allows a new claim, and that many threads racing on one synchronized entry produce a single true.

@@ -31,7 +31,7 @@
         /// </summary>
         protected bool _isLoaded;
         /// <summary>
-        /// The flag is only stored and returned; nothing in these classes sets it themselves.
+        /// BeginLoading sets this flag; nothing in these classes clears it, so the loader has to.
         /// </summary>
         protected bool _isLoading;
         protected T _value = default(T);
@@ -44,6 +44,17 @@
         {
             get { return this._isLoading; }
             set { this._isLoading = value; }
+        }
+        /// <summary>
+        /// Claims the load for the caller: sets IsLoading and returns true only if the value is
+        /// neither loaded nor being loaded. The caller resets IsLoading when it has finished.
+        /// </summary>
+        public virtual bool BeginLoading()
+        {
+            if (this._isLoaded || this._isLoading)
+                return false;
+            this._isLoading = true;
+            return true;
         }
         public virtual bool IsLoaded
         {
@@ -101,6 +112,13 @@
                 }
             }
         }
+        public override bool BeginLoading()
+        {
+            lock (this._Lock)
+            {
+                return base.BeginLoading();
+            }
+        }
         public override bool IsLoading
         {
             get
